When the start form test fails, it hardly says why. A wait that finds no window ends in a bare not-null failure: an exception that stopped the program is caught but never shown, and a program left hanging behind some other window looks the same as one that crashed. If the program simply ends, the test still waits out its full time. A failed run should say which step failed and what the program was doing instead, including the windows open at the time, and should not wait for a program that has ended. Every present check must stay.

The test runs Program.Main on its own thread and watches it from outside, so everything it learns about a bad start passes through WaitFor. At present WaitFor loops while error() is null and the deadline lies ahead, and returns null in every other case. The caller then does Assert.NotNull, which can only report that a value was null. Three quite different situations therefore give one and the same failure: the program threw, the program ended, or the program still runs but shows something else.

The worst of these is the exception. The loop already looks at error() and stops because of it, so the cause is known at that moment, yet it is thrown away. Assert.Null(error) does stand at the end of the test, but a failed Assert.NotNull never lets the run get that far. Say Program.Main throws an InvalidOperationException before the start form is up. With the present lines WaitFor returns null and Assert.NotNull(startForm) fails without a word about the exception. With the new lines the failure begins "No start form: the program failed: System.InvalidOperationException" and goes on with its message and stack trace.

The second situation is a program that returns from Main without an exception. error() stays null, so the present loop keeps polling every 250 milliseconds until 90 seconds are over, although no window can come from a thread that has finished. I hand the thread to WaitFor and let the loop also depend on program.IsAlive. The same run then stops after at most one more pause and reports "No start form: the program ended". The thread is started before the first wait, so IsAlive cannot be false merely because the program has not begun.

There is a small ordering question here. The program may fail between the check of error() and the check of IsAlive, and the loop would then leave because the thread is dead. For that reason I read error() once more after the loop and test it before IsAlive. The catch block stores the exception before the thread ends, so a crash is reported as a crash and not as a quiet end.

The third situation is a program that runs on but never shows the awaited window. Here the open windows are the best evidence, because an ExceptionDialog or some unexpected modal window usually explains the rest. The type name alone already helps, and the title adds a little more. I do not want to read Text straight from the test's thread, though: that sends a message to the program's thread, and if that thread is blocked, the report itself hangs. The title is therefore requested with BeginInvoke and awaited for two seconds at most. A window that does not answer is listed as not responding, which is itself a useful finding.

A window can also close while it is being described. BeginInvoke or EndInvoke then throws an InvalidOperationException, or the ObjectDisposedException derived from it, and that would replace the failure I am trying to explain. Describe catches exactly this and marks the window as closed. Any other exception still surfaces.

I considered leaving WaitFor as it is and putting a message on each assertion after it. That would repeat the choice between the three causes at every wait, and a wait added later could easily forget it. Failing inside WaitFor keeps the explanation in one place, and each caller only names what it waits for. The not-null checks are not lost by this: WaitFor either returns a window or fails the test, so the three Assert.NotNull calls have nothing left to check. The return null after the failing assertion is there only for the compiler.

Two checks between the waits are just as silent. If the Tools button lies outside the window, Assert.True says only that it expected true, while the useful facts are the point and the rectangle. I compute the point first and put both into the message; the condition is the same. The visibility check on the Options item gets a plain sentence for the same reason.

The end of the test needs the same care. After the closing loop, Assert.False(thread.IsAlive) fails when something keeps the program alive, and the loop deliberately leaves an ExceptionDialog open, so that is a likely culprit. The message now lists the open windows there too. It is built on a passing run as well, but by then the program's thread has ended and there should be no windows left to ask, so the cost is negligible.

The successful path keeps its steps, its 90-second limit and its pauses. I do not add a separate test for the messages, since that would mean starting a deliberately broken program. What is worth trying by hand is a throw at the start of the thread's lambda and an early return there: the first must show the exception, the second must fail quickly and say that the program ended.

@@ -32,8 +32,7 @@
 				foreach (var window in OpenForms().Where(form => form is CitaviAccountLoginDialog || form is WelcomeWizardDialog || form is DirectImportDialog))
 					window.BeginInvoke(new Action(window.Close));
 				return OpenForms().OfType<StartForm>().FirstOrDefault(form => (bool)Private(form, "Initialized"));
-			}, () => error);
-			Assert.NotNull(startForm);
+			}, "start form", thread, () => error);
 
 			// A click on the Tools button (it must lie inside the window) opens the Tools menu.
 			var toolsLabel = startForm.Controls.Find("toolsLabel", true).Single();
@@ -41,20 +40,21 @@
 			startForm.Invoke(new Action(() =>
 			{
 				var center = new Point(toolsLabel.Width / 2, toolsLabel.Height / 2);
-				Assert.True(startForm.ClientRectangle.Contains(startForm.PointToClient(toolsLabel.PointToScreen(center))));
+				var clicked = startForm.PointToClient(toolsLabel.PointToScreen(center));
+				Assert.True(startForm.ClientRectangle.Contains(clicked),
+					$"The Tools button's center {clicked} lies outside the window's {startForm.ClientRectangle}.");
 				var lParam = (IntPtr)((center.Y << 16) | center.X);
 				SendMessage(toolsLabel, 0x0201, (IntPtr)1, lParam); // WM_LBUTTONDOWN
 				SendMessage(toolsLabel, 0x0202, IntPtr.Zero, lParam); // WM_LBUTTONUP
 			}));
 			var toolsMenu = (PopupMenuTool)toolbarsManager.Tools["Tools"];
-			Assert.NotNull(WaitFor(() => toolsMenu.IsOpen ? startForm : null, () => error));
+			WaitFor(() => toolsMenu.IsOpen ? startForm : null, "open Tools menu", thread, () => error);
 
 			// Its "Options" item opens the options dialog.
 			var optionsItem = (ToolStripItem)Private(toolsMenu.Tools["ToolsShowOptions"], "ShownItem");
-			Assert.True(optionsItem.Visible);
+			Assert.True(optionsItem.Visible, "The open Tools menu does not show its Options item.");
 			startForm.BeginInvoke(new Action(optionsItem.PerformClick));
-			var optionsDialog = WaitFor(() => OpenForms().FirstOrDefault(form => form is OptionsDialog), () => error);
-			Assert.NotNull(optionsDialog);
+			WaitFor(() => OpenForms().FirstOrDefault(form => form is OptionsDialog), "options dialog", thread, () => error);
 			Assert.DoesNotContain(OpenForms(), form => form is ExceptionDialog);
 
 			var deadline = DateTime.UtcNow.AddSeconds(60);
@@ -64,7 +64,7 @@
 			// The program's UI thread has ended; the next test in this process raises its events on its own thread.
 			ZenlaNia.Environment.WindowsFormsSynchronizationContext = null;
 			Assert.Null(error);
-			Assert.False(thread.IsAlive);
+			Assert.False(thread.IsAlive, $"The program still runs; open windows: {OpenWindows()}");
 		}
 
 		static Form[] OpenForms() => Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToArray();
@@ -83,15 +83,44 @@
 			typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
 		}
 
-		static Form WaitFor(Func<Form> find, Func<Exception> error)
+		/// <summary>The open windows for a failure message.</summary>
+		static string OpenWindows()
 		{
-			var deadline = DateTime.UtcNow.AddSeconds(90);
-			while (error() == null && DateTime.UtcNow < deadline)
+			var windows = OpenForms().Select(Describe).ToArray();
+			return windows.Length == 0 ? "none" : string.Join(", ", windows);
+		}
+
+		static string Describe(Form window)
+		{
+			var name = window.GetType().Name;
+			try
+			{
+				// The window's own thread reads the title; if that thread is blocked, the report must not hang with it.
+				var title = window.BeginInvoke(new Func<string>(() => window.Text));
+				return title.AsyncWaitHandle.WaitOne(2000) ? $"{name} \"{window.EndInvoke(title)}\"" : $"{name} (not responding)";
+			}
+			catch (InvalidOperationException) { return $"{name} (closed)"; }
+		}
+
+		/// <summary>Waits for a window; if it does not come, the test fails with what the program did instead.</summary>
+		static Form WaitFor(Func<Form> find, string awaited, Thread program, Func<Exception> error)
+		{
+			const int seconds = 90;
+			var deadline = DateTime.UtcNow.AddSeconds(seconds);
+			// A program that has failed or ended opens no more windows.
+			while (error() == null && program.IsAlive && DateTime.UtcNow < deadline)
 			{
 				var form = find();
 				if (form != null) return form;
 				Thread.Sleep(250);
 			}
+
+			// The error is read again: the program may have failed just after the loop looked at it.
+			var exception = error();
+			var cause = exception != null ? $"the program failed: {exception}"
+				: !program.IsAlive ? "the program ended"
+				: $"{seconds} seconds passed; open windows: {OpenWindows()}";
+			Assert.True(false, $"No {awaited}: {cause}");
 			return null;
 		}
 	}
